The tree map keeps its keys in order but can only answer for an exact key or for the two ends. Callers should be able to ask for the smallest stored key at or above a given one, getting null if none exists, without scanning every entry.

The map orders its keys by the supplied IComparer or through IComparable, yet the header comment says that lookups, Put and RemoveKey all start from FindNode, which is a search for one exact key. FirstKey only gives the low end. Someone who holds a key that may not be stored and wants the next one up probably has to walk the entries in order and compare each, which wastes the ordering the tree already maintains.

I want a public CeilingKey beside FirstKey. It descends from root, and whenever the sought key is less than or equal to the current one, it remembers that key and goes left to look for something closer; otherwise it goes right. Reusing FindNode does not work, because a miss there is just a missing node and the nearest larger key passed on the way is lost. Starting at FirstKey and stepping upward would be correct but linear. I return the key itself, with default(TKey) for no match, which is null for these reference types. The header comment has to change too, since this search has a descent of its own.

Take a map holding "b", "d" and "f" with "d" at the root. Today an exact lookup of "c" finds nothing and FirstKey answers "b", so neither leads to "d". With CeilingKey, "c" remembers "d", goes left to "b", then right into nothing, and returns "d". Asking for "g" goes right past "d" and "f" and returns null.

An exact match also continues left, but every key there is smaller, so the remembered key stands. An empty map returns null without comparing anything. If a comparer admits null as a stored key, a null answer is ambiguous. Tests should pin down an exact hit, a gap between keys, a key below the smallest, one above the largest, the empty map, and a reversed comparer, where "at or above" follows the comparer's order. TreeSet already calls FirstKey and LastKey on its map; nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Implements an ordered dictionary as a red-black tree of Node objects joined by left, right and
  * parent links. Keys are ordered by the supplied IComparer or, when none is given, by casting each
- * key to IComparable. Lookups, Put and RemoveKey all start from FindNode's binary descent. New
+ * key to IComparable. Exact lookups, Put and RemoveKey all start from FindNode's binary descent,
+ * while CeilingKey makes a descent of its own because its key may not be stored. New
  * nodes go through InsertIntoTree and then FixAfterInsert, removals go through DeleteNode and
  * FixAfterDelete, and both fix-ups restore the coloring with RotateLeft and RotateRight. Within
  * this class, root is shared by every member and count changes only in Put, RemoveNode and Clear,
@@ -803,6 +804,29 @@
 			return this.comparer;
 		}
 
+		/// <summary>
+		/// Smallest stored key that is equal to or greater than key in the map's order, or null
+		/// when every stored key is smaller.
+		/// </summary>
+		public TKey CeilingKey(TKey key)
+		{
+			TKey ceiling = default(TKey);
+			Node node = this.root;
+			while (node != null)
+			{
+				if (this.CompareKeys(key, node.GetKey()) <= 0)
+				{
+					ceiling = node.GetKey();
+					node = TreeMap<TKey, TValue>.Left(node);
+				}
+				else
+				{
+					node = TreeMap<TKey, TValue>.Right(node);
+				}
+			}
+			return ceiling;
+		}
+
 		public TKey FirstKey()
 		{
 			// Minimum dereferences its argument, unlike Maximum, so it is called only when a root
